Simplify MetadataSchemaVisitor without changing what it does. The constructor mixes the rule for picking a table name with the work on the column infos, and its search loop needs a separate break to stop. AssignMetadata takes the column set as a parameter, although the visitor already holds it, and combines the two-step lookup, the fallback for unmatched columns and the assignment in one body. These rules are subtle and should each be readable alone. Table names, match order, metadata for matched and unmatched columns, and the public and internal members must all stay as they are.

The constructor works out a table name from schemaRows before it does anything with columns. It walks the rows, breaks at the top of an iteration once name is non-null, and then replaces a null or empty result with defaultTableName. The rule is small but easy to misread, because the stop condition sits in the loop body while the fallback sits after it. The comment that explains it also has to cover what happens when schemaRows is null, which is a different matter.

AssignMetadata has a similar problem. It reads three values from the column, declares found as null, guards against a missing set, tries one lookup and then another, fetches the item, and finally chooses between real metadata and a long placeholder constructor call. The set arrives as a parameter, yet Visit passes this.columnInfoSet, the visitor's own field. The parameter suggests a choice of sets that this call does not make.

I want each rule to have one home. The table name rule goes into a private static ResolveTableName, since it needs only the rows and the default. The lookup goes into FindColumnInfo, which returns null when there is no set or no match. The placeholder goes into CreateUnknownMeta. AssignMetadata is then left with reading the column, asking for a match and setting one of two kinds of metadata.

I considered folding the table name fallback into the loop, so that empty names are skipped and the search continues. That would read more naturally, but it changes the result. Take three rows whose TableName values are null, an empty string and Orders, with a default of Customers. Today the first row leaves name null, the second makes it empty, the third iteration breaks, and the fallback gives Customers. Skipping empties would give Orders instead. The new loop tests name == null in its header, so it also stops after the empty string and returns Customers.

The ordinary case holds too. With null, Orders and Items, the present loop picks Orders on the second row and breaks on the third; the new header ends the loop at the same point and Orders is returned. With no rows at all, name never leaves null and both forms give the default. The null check on schemaRows stays in the constructor, so a null list still leaves name null and the helper is never called with one. The comment there shrinks to that one fact, and the part about the first non-null value moves beside the loop it describes.

The BaseColumnName fallback is a plain null test followed by an assignment, which is exactly what the null-coalescing operator expresses. I must not reach for an empty check here: an empty base name is kept today, and with the operator it is still kept. A null one still gives way to info.GetColumnName(). I leave the rest of that loop in place, because pairing infos with rows by index is already explained by its own comment and moving it would add more noise than clarity.

In the lookup, the order matters more than the layout. FindOrdinalIn with the table, column name and alias must run first, and FindOrdinal without the table only when the first returns -1. Suppose the first call returns -1 and the second returns 3: the present lines fetch item 3, and so does FindColumnInfo. If both return -1, found is null today and the new method returns null, so the caller goes down the same else branch. I keep the two comparisons as they are, equal to -1 for the second chance and greater than -1 for the fetch, and I keep the cast to ItemCollection because the existing fetch goes through it.

For an unmatched column named Total with alias T, the present code builds a MetaInfo that starts with -1 and four empty strings, followed by Total, T, 16, 0 and 2000. CreateUnknownMeta passes the same arguments in the same order. The one difference is that the alias comes from the local already read instead of a second column.GetAlias() call. Nothing is set on the column between the two reads, so the value is probably identical, assuming the getter is a simple accessor.

The check after the call in Visit, which throws when GetMetadata returns null, looks hard to reach, since both branches hand SetMetadata a new object. I leave it alone all the same. Whether it can ever fire depends on how the column stores its metadata, and dropping it would be a change of behaviour rather than a tidy-up.

Nothing outside the class should need to move. DataAccessBase2 constructs the visitor with a connection, a table name and two row lists, and reads GetColumnInfoSet from it; the constructor signature and that method both stay. AssignMetadata is private, so losing its second parameter affects only Visit. Reading the field directly also means FindColumnInfo sees whatever the field holds at visit time, which is what Visit passes along now.

Tests should pin the parts a later cleanup could bend. One case should use a null, then an empty, then a real table name and expect the default. Another should offer a column that matches only without its table and expect that match to be used, and a third should give a column with no match and expect the placeholder to carry the query's own name and alias. A visitor built with null schema rows should still return null from GetColumnInfoSet and still give visited columns the placeholder.

@@ -15,20 +15,11 @@
     public MetadataSchemaVisitor(ConnectionBase connection, string defaultTableName, ItemList<ResultRow> rows, ItemList<ResultRow> schemaRows)
     {
       this.rows = rows;
-      // The first row with a non-null TableName supplies the table name. An empty value still
-      // stops the loop and falls back to defaultTableName. When schemaRows is null, columnInfoSet
-      // stays null and the name remains null.
+      // When schemaRows is null, columnInfoSet stays null and the name remains null.
       string name = null;
       if (schemaRows != null)
       {
-        for (int i = 0; i < schemaRows.CountItems(); i++)
-        {
-          if (name != null)
-            break;
-          name = schemaRows.GetItem(i).GetString("TableName");
-        }
-        if (Utilities.IsNullOrEmpty(name))
-          name = defaultTableName;
+        name = ResolveTableName(schemaRows, defaultTableName);
         MetadataConnection metadata = new MetadataConnection(connection, null);
         // Each built info is paired with schema row i by index. It is rebuilt with that row's
         // BaseColumnName, falling back to the info's own column name when the row has none.
@@ -37,14 +28,22 @@
         for (int i = 0; i < infos.Length; i++)
         {
           EvdeFen.Sql.ColumnInfo info = infos[i];
-          string baseName = schemaRows.GetItem(i).GetString("BaseColumnName");
-          if (baseName == null)
-            baseName = info.GetColumnName();
+          string baseName = schemaRows.GetItem(i).GetString("BaseColumnName") ?? info.GetColumnName();
           columns[i] = EvdeFen.Sql.MetaInfo.CreateFrom(i, info.GetTableName(), info.GetTableName(), baseName, info.GetColumnName(), info);
         }
         this.columnInfoSet = new ColumnInfoCollection(columns);
       }
       this.tableName = name;
+    }
+
+    private static string ResolveTableName(ItemList<ResultRow> schemaRows, string defaultTableName)
+    {
+      // The first row with a non-null TableName supplies the table name. An empty value still
+      // stops the loop and falls back to defaultTableName.
+      string name = null;
+      for (int i = 0; name == null && i < schemaRows.CountItems(); i++)
+        name = schemaRows.GetItem(i).GetString("TableName");
+      return Utilities.IsNullOrEmpty(name) ? defaultTableName : name;
     }
 
     public ColumnInfoCollection GetColumnInfoSet()
@@ -60,7 +59,7 @@
 
     public void Visit(EvdeFen.Sql.SqlColumn column)
     {
-      this.AssignMetadata(column, this.columnInfoSet);
+      this.AssignMetadata(column);
       if (column.GetMetadata() == null)
         throw ErrorFactory.Create("MetadataSchemaMgr", "Unrecognized column [{0}] in query for table [{1}].", new object[] { column.GetColumnName(), "" });
     }
@@ -68,26 +67,35 @@
     public void Visit(EvdeFen.Sql.SqlConditionNode node)
     {}
 
-    private void AssignMetadata(EvdeFen.Sql.SqlColumn column, ColumnInfoCollection columns)
+    private EvdeFen.Sql.ColumnInfo FindColumnInfo(string table, string columnName, string alias)
+    {
+      if (this.columnInfoSet == null)
+        return null;
+      // Lookup by table, column name and alias comes first. The table-free lookup is a second
+      // chance that can match a column from another table with the same name.
+      int ordinal = this.columnInfoSet.FindOrdinalIn(table, columnName, alias);
+      if (ordinal == -1)
+        ordinal = this.columnInfoSet.FindOrdinal(columnName, alias);
+      if (ordinal > -1)
+        return ((ItemCollection<EvdeFen.Sql.ColumnInfo>) this.columnInfoSet).GetItem(ordinal);
+      return null;
+    }
+
+    private void AssignMetadata(EvdeFen.Sql.SqlColumn column)
     {
       string columnName = column.GetColumnName();
       string alias = column.GetAlias();
-      string table = column.GetTableName();
-      EvdeFen.Sql.ColumnInfo found = null;
-      if (columns != null)
-      {
-        // Lookup by table, column name and alias comes first. The table-free lookup is a second
-        // chance that can match a column from another table with the same name.
-        int ordinal = columns.FindOrdinalIn(table, columnName, alias);
-        if (ordinal == -1)
-          ordinal = columns.FindOrdinal(columnName, alias);
-        if (ordinal > -1)
-          found = ((ItemCollection<EvdeFen.Sql.ColumnInfo>) columns).GetItem(ordinal);
-      }
+      EvdeFen.Sql.ColumnInfo found = this.FindColumnInfo(column.GetTableName(), columnName, alias);
       if (found != null)
         column.SetMetadata(this.CreateMeta(columnName, alias, found));
       else
-        column.SetMetadata(new EvdeFen.Sql.SqlColumnMeta(new EvdeFen.Sql.MetaInfo(-1, "", "", "", "", columnName, column.GetAlias(), 16, 0, 2000, 0, 0, false, false, false, true, true, false, false, null, null, null)));
+        column.SetMetadata(this.CreateUnknownMeta(columnName, alias));
+    }
+
+    private EvdeFen.Sql.SqlColumnMeta CreateUnknownMeta(string columnName, string alias)
+    {
+      // Placeholder for a column without a match. It keeps the query's own column name and alias.
+      return new EvdeFen.Sql.SqlColumnMeta(new EvdeFen.Sql.MetaInfo(-1, "", "", "", "", columnName, alias, 16, 0, 2000, 0, 0, false, false, false, true, true, false, false, null, null, null));
     }
 
     private EvdeFen.Sql.SqlColumnMeta CreateMeta(string columnName, string alias, EvdeFen.Sql.ColumnInfo info)
